The numbered trigger sounds for the 2x wild drift out of step with what the player hears. A wild that lands off every payline is silent, yet it still uses up a number, so the first sound heard in a spin can be the second or third in the series. Each reel also judges the wild by its own rule, and the first reel ignores the payline configuration. The sounds should always run in order from the first, and wilds on all reels should be judged against the configured paylines, with at most one sound per reel landing.

The trigger samples in pSample_RODTriggers are a numbered series, and Play2xWildTrigSound picks entry iTrigCount - 1. The point of such a series is probably escalation: first wild, second wild, third wild. That only works if the number passed in matches how many sounds the player has actually heard, and at present it does not.

The cause sits in HandlePossibilityOfTwoXWildSymbolLanding. It increases m_nBonusTriggerSoundsPlayed as soon as a reel shows a wild, before either of the two follow-up methods has decided whether the wild deserves a sound. The field's name says it counts sounds played, while the code counts reels that showed a wild. When a wild is silent, the two meanings part and every later sound in the spin is one step too high.

A concrete case: a wild lands on reel 0 at row 5. The reel 0 branch requires a row above ROW_ONE and below NUM_ROWS, which its comment spells out as 2, 3 or 4, so nothing plays, but the counter is already 1. Then a wild lands on reel 1 at row 3, a payline has rows [3,3,3], and reel 0 row 3 holds a seven. The counter goes to 2 and entry 1 plays, so the very first sound of the spin is the second of the series. With the count taken only when a sound plays, the same spin leaves the counter at 0 after reel 0 and plays entry 0 on reel 1.

The spin where everything lines up must not change. With wilds on row 3 of all three reels and [3,3,3] a winning line, the present code plays entries 0, 1 and 2. Under the new rule each landing qualifies, each plays, and the entries are again 0, 1 and 2. The correction only shows when some wild stays quiet.

The second weakness is that the decision is written three ways. Reel 0 uses a fixed row range, reel 1 walks the payline shapes, and the last reel looks at winning lines. The row range is a hand-made summary of where the paylines run on the first reel. It probably agrees with the present configuration, but nothing ties the two together, and a changed payline layout would leave reel 0 chiming for rows no line uses. The shapes are already fetched at the top of that same method, so reel 0 can simply ask them.

Reels 0 and 1 then turn out to be one question: is there a payline with the wild in this reel's position and no blank on any reel that landed earlier? For reel 0 there are no earlier reels, so only the wild's position matters. For reel 1 there is one, which gives exactly the present blank test. I write it as a single method, IsTwoXWildOnALiveLine, with an inner loop over the earlier reels, and the branch on reel number inside it disappears.

I read the symbol at the payline's own row through GetSymbolImageIndex instead of asking GetSymbolRowOnReel for the wild's row. The present reel 1 check already feeds payline rows to GetSymbolImageIndex for reel 0 and compares the result with a symbol id, so the convention is established. It also covers a reel that shows two wilds: GetSymbolRowOnReel returns one row, so a second wild on a live line could be missed, whereas a walk over the lines sees whichever one counts. This assumes the landed reel's symbols can be read from the landing handler just as its wild row can, which is probably so and worth confirming in play.

The last reel stays a different question. Once it lands the outcome is settled, so the right test is whether a winning line has the wild in that position, not whether a line might still pay. I considered pushing it through the live-line check too, but three non-blank symbols need not form a win, and a sound there would promise a payout that may not come. So IsTwoXWildOnAWinningLine keeps GetDummyPaylines with the same arguments and the same comparison on GetSymbolsInPayline.

What goes from that method is the loop around it. It reuses the incoming iRowID as a counter up to the visible row count inclusive, and every pass requests the same paylines with the same arguments; the row never enters the query. With five visible rows that is six identical evaluations. One should be enough, provided GetDummyPaylines gives the same answer when asked again, which its unchanging arguments strongly suggest.

The repeated passes are also why _bHasJackpotPaylineBeenChecked exists. Without it, one winning wild would play on every pass and for every winning line through it. A method that returns true at the first match cannot ask for more than one sound per landing, so the flags have no remaining job. Their only other user is ResetCheckedPaylineArray, and the ResetSpinBasedVariables override does nothing beyond calling the base and that helper. All of it can go, and the base reset then runs directly.

That makes the counter's own reset worth a thought. Nothing in the override touches m_nBonusTriggerSoundsPlayed, so it is probably cleared by the base class, and the numbering relies on that today as much as it will afterwards. Should the counter somehow run past the samples, the index still throws, as it does now. Since silent wilds no longer raise it, the new rule can never reach a higher index than the old one within a spin.

With both checks returning a bool, the shape of the code follows: HandlePossibilityOfTwoXWildSymbolLanding picks the check, and only a true result reaches PlayNext2xWildTrigSound, which plays the entry at the counter and then increases it. Keeping the play and the count together in one place is what stops them drifting apart again. A smaller fix would move the increment into each of the present branches, but that is three places to keep right and leaves the fixed row range alone. I use NUM_REELS - 1 to name the last reel instead of listing 0 and 1.

Outside this class little is at stake. TwoXWildAndCrazyGameController requires this component and takes it as its type argument, and the methods I reshape are private, so it compiles and behaves as before. Losing a protected override leaves the base method in place for anyone who calls it. The one thing to check is whether the base class reads the trigger counter for some other purpose, since its value will now be lower after a silent wild.

Tests should pin the order first: a silent wild on reel 0 followed by a live wild on reel 1 plays entry 0, and three wilds on a winning line play entries 0, 1 and 2. Next, a wild on reel 1 whose every line has a blank on reel 0 stays silent and leaves the counter alone. For the last reel, a wild on two winning lines at once gives exactly one sound, and a wild on no winning line gives none. A payline set that skips one of rows 2 to 4 on reel 0 would show that the configuration now decides there.

@@ -4,8 +4,8 @@
  * the game map supplies math, payline, coordinate and animation data, and the symbols, the reel
  * set with its mechanical reels, the payline renderer, the celebrations and the paycharts are
  * built from it. At runtime each reel landing stops the next reel and, when a 2x wild shows, may
- * play a numbered trigger sound, depending on which reel it landed on. Two cheat buttons force
- * reel stops.
+ * play the next trigger sound in the series, provided a payline through the wild can still pay or,
+ * on the last reel, does pay. Two cheat buttons force reel stops.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.TwoXWildAndCrazy
 {
@@ -23,13 +23,6 @@
         private HydraReelSet _reelSet_Main;
         private HydraSymbol[] _symbols_Main;
         private PhantomSprite _sprite_ReelFrame;
-
-        /// <summary>
-        /// Holds one flag per reel, set once a 2x wild on that reel has played its trigger sound.
-        /// Only the last reel check sets a flag, and ResetCheckedPaylineArray clears all three
-        /// whenever the spin-based variables are reset.
-        /// </summary>
-        private bool[] _bHasJackpotPaylineBeenChecked = new bool[3];
 
         /// <summary>
         /// Supplies the index of the NorvaTix sample picked in StartStoryboardMusic. The picked
@@ -397,22 +390,6 @@
             m_pPaychartObject.SetPaychartOpenSound(assetMap_HydraBase.pSample_help);
         }
 
-        protected override void ResetSpinBasedVariables()
-        {
-            base.ResetSpinBasedVariables();
-
-            // Clears the per-reel wild sound flags along with the base spin state.
-            ResetCheckedPaylineArray();
-        }
-
-        private void ResetCheckedPaylineArray()
-        {
-            for (int i = 0; i < _bHasJackpotPaylineBeenChecked.Length; i++)
-            {
-                _bHasJackpotPaylineBeenChecked[i] = false;
-            }
-        }
-
         /// <summary>
         /// Runs after each reel lands. If the reel shows a 2x wild, the trigger sound logic runs.
         /// Then, for reels before the last, the next reel is told to stop, with 150 as the second
@@ -436,89 +413,78 @@
         }
 
         /// <summary>
-        /// The trigger counter is increased for every reel that shows a wild, whether or not a
-        /// sound then plays, so the n-th such reel picks trigger sample n-1. Reels 0 and 1 check
-        /// whether the wild sits where a line could still pay, and reel 2 checks the actual winning
-        /// lines.
+        /// Plays at most one trigger sound for the landed reel. Reels before the last check whether
+        /// the wild sits on a line that could still pay, and the last reel checks the actual
+        /// winning lines. A wild that fails its check is silent and does not use up a sound.
         /// </summary>
         private void HandlePossibilityOfTwoXWildSymbolLanding(int iReelID)
         {
-            int iSymbolRowOnReel = _reelSet_Main.GetReel(iReelID).GetSymbolRowOnReel(TwoXWildAndCrazySlotEnums.SYMBOL_A_2X_WILD);
-
+            bool bIsLastReel = iReelID == TwoXWildAndCrazySlotEnums.NUM_REELS - 1;
+            bool bDoesWildCount = bIsLastReel ? IsTwoXWildOnAWinningLine(iReelID) : IsTwoXWildOnALiveLine(iReelID);
+
+            if (bDoesWildCount)
+            {
+                PlayNext2xWildTrigSound();
+            }
+        }
+
+        /// <summary>
+        /// True when some payline has a 2x wild in this reel's position and no blank on any reel
+        /// that landed earlier. For example, with a line of rows [3,3,3], a wild on reel 1 row 3
+        /// and a seven on reel 0 row 3, the line is live. Reel 0 has no earlier reels, so there
+        /// only the position of the wild matters.
+        /// </summary>
+        private bool IsTwoXWildOnALiveLine(int iReelID)
+        {
+            int[][] iPaylineConfigData = pPaylineConfigData.GetPaylineShapes();
+
+            for (int i = 0; i < iPaylineConfigData.Length; i++)
+            {
+                bool bIsLineLive = _reelSet_Main.GetSymbolImageIndex(iReelID, iPaylineConfigData[i][iReelID]) == TwoXWildAndCrazySlotEnums.SYMBOL_A_2X_WILD;
+
+                for (int iEarlierReelID = 0; iEarlierReelID < iReelID && bIsLineLive; iEarlierReelID++)
+                {
+                    bIsLineLive = _reelSet_Main.GetSymbolImageIndex(iEarlierReelID, iPaylineConfigData[i][iEarlierReelID]) != TwoXWildAndCrazySlotEnums.SYMBOL_BLANK;
+                }
+
+                if (bIsLineLive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a winning line has the 2x wild in this reel's position. The dummy paylines are
+        /// fetched once, at the current total bet and bet per line, so this is only meaningful
+        /// after the last reel has landed.
+        /// </summary>
+        private bool IsTwoXWildOnAWinningLine(int iReelID)
+        {
+            PhantomArrayList<WinningLineInfo> arrayListWinningLineInfo = _reelSet_Main.GetDummyPaylines(GetTotalBetAmount(true), m_iBetPerLine, false);
+
+            for (int i = 0; i < arrayListWinningLineInfo.Size(); i++)
+            {
+                WinningLineInfo winningInfo = arrayListWinningLineInfo.At(i);
+
+                if (winningInfo.GetSymbolsInPayline()[iReelID].GetIndex() == TwoXWildAndCrazySlotEnums.SYMBOL_A_2X_WILD)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void PlayNext2xWildTrigSound()
+        {
+            // The counter holds how many trigger sounds have already played, so it is also the
+            // index of the next one: the first sound is pSample_RODTriggers[0]. A counter at or
+            // above the sample count throws IndexOutOfRangeException.
+            _assetMap_MechTORVOVAN.pSample_RODTriggers[m_nBonusTriggerSoundsPlayed].Play();
             m_nBonusTriggerSoundsPlayed++;
-
-            if (iReelID == 0 || iReelID == 1)
-            {
-                HasWildTwoXSymbolLandedOnAPaylineButMayNotPay(iReelID, iSymbolRowOnReel);
-            }
-            else
-            {
-                HasWildTwoXSymbolLandedOnAPaylineButWillPay(iReelID, iSymbolRowOnReel);
-            }
-        }
-
-        /// <summary>
-        /// On reel 0 a sound plays when the wild row is 2, 3 or 4, strictly between ROW_ONE and
-        /// NUM_ROWS. On reel 1 a sound plays when some payline passes through the wild's row there
-        /// and that payline's reel 0 row is not blank. For example, with a line of rows [3,3,3], a
-        /// wild on reel 1 row 3 and a seven on reel 0 row 3, the sound plays. The break keeps it to
-        /// one sound.
-        /// </summary>
-        private void HasWildTwoXSymbolLandedOnAPaylineButMayNotPay(int iReelID, int iRowID)
-        {
-            int[][] iPaylineConfigData = pPaylineConfigData.GetPaylineShapes();
-            int i = 0;
-
-            if (iReelID == 0)
-            {
-                if (iRowID > TwoXWildAndCrazySlotEnums.ROW_ONE && iRowID < TwoXWildAndCrazySlotEnums.NUM_ROWS)
-                {
-                    Play2xWildTrigSound(m_nBonusTriggerSoundsPlayed);
-                }
-            }
-            else if (iReelID == 1)
-            {
-                for (i = 0; i < iPaylineConfigData.Length; i++)
-                {
-                    if (_reelSet_Main.GetSymbolRowOnReel(iReelID, TwoXWildAndCrazySlotEnums.SYMBOL_A_2X_WILD) == iPaylineConfigData[i][iReelID] && _reelSet_Main.GetSymbolImageIndex(0, iPaylineConfigData[i][0]) != TwoXWildAndCrazySlotEnums.SYMBOL_BLANK)
-                    {
-                        Play2xWildTrigSound(m_nBonusTriggerSoundsPlayed);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The incoming row is not used: iRowID is reused as a counter from 0 up to the reel's
-        /// visible row count inclusive. Each pass fetches dummy paylines at the current total bet
-        /// and bet per line. A winning line with the 2x wild in this reel's position plays the
-        /// sound, and the reel's flag keeps that to one sound until the next reset.
-        /// </summary>
-        private void HasWildTwoXSymbolLandedOnAPaylineButWillPay(int iReelID, int iRowID)
-        {
-            for (iRowID = 0; iRowID < _reelSet_Main.GetNumberOfVisibleRowsForReel(iReelID) + 1; iRowID++)
-            {
-                PhantomArrayList<WinningLineInfo> arrayListWinningLineInfo = _reelSet_Main.GetDummyPaylines(GetTotalBetAmount(true), m_iBetPerLine, false);
-
-                for (int i = 0; i < arrayListWinningLineInfo.Size(); i++)
-                {
-                    WinningLineInfo winningInfo = arrayListWinningLineInfo.At(i);
-
-                    if (winningInfo.GetSymbolsInPayline()[iReelID].GetIndex() == TwoXWildAndCrazySlotEnums.SYMBOL_A_2X_WILD && _bHasJackpotPaylineBeenChecked[iReelID] == false)
-                    {
-                        _bHasJackpotPaylineBeenChecked[iReelID] = true;
-                        Play2xWildTrigSound(m_nBonusTriggerSoundsPlayed);
-                    }
-                }
-            }
-        }
-
-        private void Play2xWildTrigSound(int iTrigCount)
-        {
-            // Counts start at 1, so a count of 1 plays pSample_RODTriggers[0]. A count of 0, or
-            // one above the sample count, throws IndexOutOfRangeException.
-            _assetMap_MechTORVOVAN.pSample_RODTriggers[iTrigCount - 1].Play();
         }
 
         public override void StartStoryboardMusic(float fFadeInTime)
